When someone edits the width, centre or radius of an arc region, the path rules may quietly replace the value, and nothing records that this happened. The user sees a different number from the one entered, and whoever investigates cannot tell what was asked for. A large radius increase can also ask for a negative width, which is silently forced into an unsigned number. We want diagnostic output, on without any configuration, that gives the proposed and accepted arc whenever they differ, and a warning when the requested width cannot be represented. Editing results must stay as they are.

The setters for Width, CenterX and CenterY share one shape. They put the candidate value into the pending arc, hand that arc by ref to ValidateArcROI, and copy whatever comes back into the local field and the pending arc. The comment in the Width setter says outright that validation may adjust the arc. Once the local field is assigned from param, the value the user asked for survives only as the setter argument, and nobody writes it down. If an operator says the box refuses a number, there is no trail to follow.

The information lost is wider than the edited field. ValidateArcROI receives the whole arc, so it is free to move the radius while someone edits the centre, and the CenterX setter reads back only Center.X. Whether the rules really do that depends on ROIPathRules and has to be checked there, but a diagnostic that compares only the edited number would miss exactly the confusing case. I therefore want all four values, before and after, in one message.

The first trap is aliasing. In those three setters param is roiValue.PendingArc itself, not a copy, so holding a second reference and comparing afterwards would compare the arc with itself and never find a difference. Cloning is a possible answer, but then I depend on how deep the clone goes for Center, which I would have to verify. Turning the four numbers into a short text before validation avoids the question: a string cannot change behind my back, and it is what I want to print anyway.

So DescribeArc produces that text and TraceCorrection builds it again after validation, returning silently if both are equal. The doubles use the round-trip format, because a default format could hide a correction in the last digits and make two different arcs look identical. The culture is invariant, so a log from a machine with decimal commas reads like any other.

Take a CenterX edit to 700 on an arc with width 20, centre Y 240 and radius 50, and suppose the rules limit the centre to 640. Today centerX becomes 640, the view is notified, and nothing records the 700. With the trace in place the same assignments happen and one message appears: CenterX edit corrected by the path rules: proposed Width=20 CenterX=700 CenterY=240 Radius=50; accepted Width=20 CenterX=640 CenterY=240 Radius=50. If the rules accept 700, the two texts match and nothing is written.

The radius setter has a second silent spot, before validation even starts. It moves the width against the radius, computing width minus dn as a double and casting it to uint. The example in the comment there is harmless: radius 50 and width 20, set to 52, proposes 18. Set the same arc to 80 and dn is 30, so the proposal is -10. An unchecked cast of that to uint has no defined result in C#, so the validator receives a number nobody chose. The correction message alone would show that odd number without explaining where it came from.

For this I keep the double in proposedWidth, pass it to TraceWidthRange, and then do the same cast. For 52 the check sees 18 and stays quiet. For 80 it warns that a radius edit from 50 to 80 asks for a width of -10, outside 0 to 4294967295. I deliberately do not clamp the number: what the rules make of such a width is probably relied on by the current behaviour, and changing an editing result is a different decision from making it visible.

The bounds of that check need care. The cast drops the fraction, so -0.5 becomes 0 quite legitimately and only values at or below -1 are out of range; at the top, anything below 4294967296 still fits. I write the condition as the negation of being inside the range, so that NaN, for which every comparison is false, also gets reported instead of slipping through.

One radius edit can give more than one message, and that is right. After the radius is settled, the setter assigns through the Width property, which validates again as its own comment says. If that second validation alters the width, a message labelled Width follows the one labelled Radius. At that moment the pending arc probably still carries the old radius, so the Width message may show it. That is worth knowing when reading the output, and it is also the true state the rules were given.

For the channel I use a TraceSource from the framework, as the lines I am working in show no logger to reuse. Plain Debug output would vanish from release builds, where these questions tend to arise. A named source can be raised, lowered or redirected in the application configuration, and its default level of Information means it speaks without any setup. Corrections are Information, since typing a number that is too large is ordinary use; an unrepresentable width is a Warning. The two event ids let a listener filter them apart.

Nothing that callers touch moves. The layout view model builds this class from a PathROIValue, and that construction works as before; the helpers are private and static. The CenterX and CenterY setters still return early for an unchanged value, so repeated assignments from a binding produce no output. The main cost is formatting two short strings per validation, which is small next to the notifications that follow each one.

A test should attach a listener through configuration for the source name and use rules with known limits. It should pin down that an accepted edit writes nothing, that a corrected centre writes one message holding both arcs, and that the radius step from 50 to 80 at width 20 writes the warning with -10 while the step to 52 does not. It should also check that the final Width, CenterX, CenterY and Radius are the same with the source switched off, because the diagnostics must only observe.

@@ -7,6 +7,8 @@
  * step each field by one through those same setters.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 using BelveTor.ViewModel.Parameters;
 using BelveTor.Model.Values;
@@ -51,6 +53,15 @@
 		private double centerX;
 		private double centerY;
 		private double radius;
+
+		/// <summary>
+		/// Receives a message for each edit that does not end up as it was proposed. The level
+		/// given here holds unless the application configuration sets another for this source name.
+		/// </summary>
+		private static readonly TraceSource ArcTrace =
+			new TraceSource("ArcRoiEditor", SourceLevels.Information);
+		private const int CorrectionEventId = 1;
+		private const int WidthRangeEventId = 2;
 
 		/// <summary>
 		/// Leaves roiValue, pathRules and every command null, so the setters and spin commands need
@@ -162,6 +173,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The four values of an arc as one line of text. Taken before validation it preserves the
+		/// proposal, which a second reference to the live pending arc would not.
+		/// </summary>
+		private static string DescribeArc(ROIArc arc)
+		{
+			// "R" keeps every digit, so even a tiny correction gives a different text.
+			return string.Format(CultureInfo.InvariantCulture,
+				"Width={0} CenterX={1:R} CenterY={2:R} Radius={3:R}",
+				arc.Width, arc.Center.X, arc.Center.Y, arc.Radius);
+		}
+
+		/// <summary>
+		/// Reports an edit that ROIPathRules changed, with the whole arc before and after, since
+		/// validation may move more than the edited field. Silent when the proposal stands.
+		/// </summary>
+		private static void TraceCorrection(string field, string proposed, ROIArc accepted)
+		{
+			var result = DescribeArc(accepted);
+			if (result == proposed) return;
+			ArcTrace.TraceEvent(TraceEventType.Information, CorrectionEventId,
+				"{0} edit corrected by the path rules: proposed {1}; accepted {2}",
+				field, proposed, result);
+		}
+
+		/// <summary>
+		/// Reports a radius edit whose matching width does not fit the unsigned Width. It only
+		/// observes; the value is still cast and validated as it is.
+		/// </summary>
+		private static void TraceWidthRange(double oldRadius, double newRadius, double proposedWidth)
+		{
+			// The cast to uint drops the fraction, so anything above -1 still becomes a valid
+			// width. The negated form also reports NaN.
+			if (!(proposedWidth > -1 && proposedWidth < uint.MaxValue + 1.0))
+			{
+				ArcTrace.TraceEvent(TraceEventType.Warning, WidthRangeEventId,
+					"Radius edit from {0:R} to {1:R} asks for a width of {2:R}, outside 0 to {3}",
+					oldRadius, newRadius, proposedWidth, uint.MaxValue);
+			}
+		}
+
 		public ICommand LostFocusCommand { get; private set; }
 
 		public ICommand SpinCommandWidth { get; private set; }
@@ -200,7 +252,9 @@
 				// into PendingArc explicitly.
 				var param = roiValue.PendingArc;
 				param.Width = value;
+				var proposed = DescribeArc(param);
 				pathRules.ValidateArcROI(ref param, true);
+				TraceCorrection("Width", proposed, param);
 				width = param.Width;
 				roiValue.PendingArc.Width = width;
 				this.NotifyPropertyChanged(() => this.Width);
@@ -217,7 +271,9 @@
 				if (centerX == value) return;
 				var param = roiValue.PendingArc;
 				param.Center.X = value;
+				var proposed = DescribeArc(param);
 				pathRules.ValidateArcROI(ref param, true);
+				TraceCorrection("CenterX", proposed, param);
 				centerX = param.Center.X;
 				roiValue.PendingArc.Center.X = centerX;
 				this.NotifyPropertyChanged(() => this.CenterX);
@@ -234,7 +290,9 @@
 				if (centerY == value) return;
 				var param = roiValue.PendingArc;
 				param.Center.Y = value;
+				var proposed = DescribeArc(param);
 				pathRules.ValidateArcROI(ref param, true);
+				TraceCorrection("CenterY", proposed, param);
 				centerY = param.Center.Y;
 				roiValue.PendingArc.Center.Y = centerY;
 				this.NotifyPropertyChanged(() => this.CenterY);
@@ -258,9 +316,13 @@
 				// Width moves against the radius change: radius 50 and width 20, set to 52, gives
 				// dn 2 and a proposed width of 18.
 				var dn = value - radius;
-				param.Width = (uint)(width - dn);
+				var proposedWidth = width - dn;
+				TraceWidthRange(radius, value, proposedWidth);
+				param.Width = (uint)proposedWidth;
 				param.Radius = value;
+				var proposed = DescribeArc(param);
 				pathRules.ValidateArcROIRadius(ref param, roiValue.PendingArc);
+				TraceCorrection("Radius", proposed, param);
 				radius = param.Radius;
 				// Goes through the Width setter, which validates again, notifies and may push, so
 				// one radius edit can push twice.
